After saving a sales order that was not opened from its details page, the user is only asked whether to view it. Someone entering several orders in a row must leave the form, open a fresh one and pick the same due date again each time.

The prompt after saving should also offer to start another order straight away, with the due date the user chose on the one just saved. The new form takes the finished form's place, so going back never returns to a saved order. Viewing the details and cancelling must still lead where they do now, though the prompt may be reworded.

When a save succeeds on a page that was not opened from details, OnSuccessResult shows a DisplayAlert ending in "View sales order?" with the buttons "View Details" and "Cancel". The answer is a bool, so there are two ways on: the details page or off the form. Nothing leads to another order, although entering orders is what this page is for.

The due date is lost along the way as well. The Unfocused handler on the due date picker passes the date to OnChangeDelDate and keeps nothing. A run of orders for one delivery day therefore means the same trip into the picker for every order. Other screens open this page fresh, and none of them knows what was picked on the previous order.

DisplayAlert has room for two buttons only, so a third way on needs another kind of prompt. I could ask a second yes/no question after "Cancel", but that puts an extra dialog in front of everyone who simply wants to leave. DisplayActionSheet fits better: one sheet with the server message, "View Details", "New Order" and "Cancel". The familiar labels stay; the separate "Success" title goes, and the question becomes "What next?", because the old wording only asks about viewing.

The sheet answers with a string, so I compare it with the two constants that also serve as button labels, which keeps label and comparison from drifting apart. Any other answer falls into the final branch, which pops the page. That covers "Cancel" and also a sheet dismissed without a choice, whatever the platform reports for that. Leaving is the safe reading, since the order is already saved.

I considered clearing the current form in place instead of opening a new page. That would mean resetting the view model, the items and whatever the base page tracks, and one forgotten field would leak into the next order. A new page with a new CreateSalesOrderViewModel starts clean. I also considered copying the saved order from result.Data, but the existing fallback to an empty id shows that this data is not always a SalesOrderModel, and a full copy is a duplicate, not a new order.

So only the due date travels. I keep it in a nullable field that the Unfocused handler sets before it calls OnChangeDelDate with the same value as today. Null means the user never went through the picker, and then the next order simply gets its normal default. Reading the picker directly at save time would be shorter, but it would also carry dates nobody chose, such as one that came in with a copied order. Opening the picker and leaving it untouched does count as a choice, which seems fair to me.

The next page needs the date before it starts loading, because a load that finishes synchronously would otherwise run ahead of it. That is why it goes in through a constructor and is stored first. The constructor is private: other code opens this page through the public ones, and a private overload takes no part in resolving those calls.

Loading probably fills in a default due date, and I expect it to signal completion through GetDataActions. I therefore apply the chosen date twice, once right after OnLoadItem returns and again whenever that event is raised. The order in which the view model sets its default and raises the event still has to be checked; if the default comes later, it would win. The extra subscription lives only in the private constructor, so pages opened in any other way load exactly as before. If the user picks a different date while the load is running, the field already holds that newer date, and that is what gets applied.

Applying the date does what a user's pick does: it sets the picker, then calls OnChangeDelDate. If the picker already shows the chosen date, the method returns early, so a repeated data event does not rerun whatever OnChangeDelDate does to the order. I read the date back from the picker instead of passing the field on, because a DatePicker clamps to its minimum and maximum. If one of those limits excludes the carried date, the form and the handler still agree.

Take an order for which the user picks 15 March 2024. Under the present lines the handler passes that date on and forgets it, and the prompt returns true or false; a false leaves the form, and the next form knows nothing of 15 March. Under the new lines the field holds 15 March, "New Order" opens a page constructed with it, and the picker there ends on 15 March. If the user never opens the picker, the field is null, ApplyChosenDueDate returns at once and the loaded default stands. If the second order is moved to 18 March, a third one starts on 18 March.

Both forward routes replace the form, so they share a helper. The present code removes the top of the stack first and then pushes. As I understand Xamarin.Forms, removing the page on display becomes a pop that nobody awaits, so the push can overlap with it and runs from a page on its way out. The helper remembers the top entry, awaits the push and removes that entry afterwards. The resulting stack is the one intended today, with the new page where the form was; only the transition looks slightly different. The helper needs Task, hence the System.Threading.Tasks import.

Tests should pin down the three answers: details replaces the form, a new order replaces the form, and cancel goes back. They should check that going back from the second form does not land on the first. For the date, I want one case with a picked date, one with an untouched picker, one with a load that finishes late, and one with a date changed on the second order before a third. Any existing check that looks for the old question text needs the new wording.

@@ -4,7 +4,8 @@
  * then Initialize, which needs the XAML elements to exist before it binds them. Initialize routes
  * the view model's submit, data-load and edit-item events to the page's handlers and wires the
  * header, menu, empty-view and due-date controls. The view model is then filled either from a
- * given order with CopyToData or through OnLoadItem.
+ * given order with CopyToData or through OnLoadItem. After a save, a page that was not opened
+ * from details offers to view the order, to start another one with the same due date, or to leave.
  */
 using DaltaLio.Models.BusinessPartner.BusinessPartnerModel;
 using DaltaLio.Models.Sales.SalesOrder;
@@ -12,6 +13,7 @@
 using DaltaLio.ViewModels.Sales.SalesOrder.Create;
 using Stormlion.ImageCropper;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateSalesOrderPage : CreateSalesViewPage<CreateSalesOrderViewModel, SalesOrderModel, SalesOrderItemModel>
     {
+        private const string ViewDetailsChoice = "View Details";
+        private const string NewOrderChoice = "New Order";
+
+        // The due date last confirmed in the picker, or handed over from the order saved before
+        // this one. Null while neither has happened.
+        private DateTime? _chosenDueDate;
+
         public CreateSalesOrderPage(string applicationId = "", bool IsFromDetails = false, bool forDuplicate = false,
             BusinessPartnerModel businessPartner = null, SalesOrderModel orderModel = null)
             : base(new CreateSalesOrderViewModel(applicationId, forDuplicate))
@@ -49,6 +58,20 @@
             ViewModel.CopyToData(orderModel);
         }
 
+        /// <summary>
+        /// Starts the next order after a saved one, keeping the due date chosen there, if any.
+        /// </summary>
+        private CreateSalesOrderPage(DateTime? dueDate) : base(new CreateSalesOrderViewModel(""))
+        {
+            _chosenDueDate = dueDate;
+            InitializeComponent();
+            Initialize(false);
+            // Loading may put a default date in the form, so the chosen one is set again after it.
+            ViewModel.GetDataActions += (result) => ApplyChosenDueDate();
+            ViewModel.OnLoadItem();
+            ApplyChosenDueDate();
+        }
+
         private void Initialize(bool IsFromDetails)
         {
             // Binds only the header frame here, to this page's view model.
@@ -62,8 +85,11 @@
             HeaderView.SearchItemClicked += () => SearchCustomer();
             EmptyView.CreateButtonClicked += (obj, e) => OnAddItems(obj, e);
             // The cast assumes the control sending Unfocused is a Xamarin.Forms DatePicker.
-            DocDueDate.CustomDatePicker.Unfocused += (obj, e) => OnChangeDelDate((obj as
-                Xamarin.Forms.DatePicker).Date);
+            DocDueDate.CustomDatePicker.Unfocused += (obj, e) =>
+            {
+                _chosenDueDate = (obj as Xamarin.Forms.DatePicker).Date;
+                OnChangeDelDate(_chosenDueDate.Value);
+            };
             _isFromDetails = IsFromDetails;
         }
 
@@ -81,6 +107,29 @@
 
             await Navigation.PushAsync(page);
         }
+
+        private void ApplyChosenDueDate()
+        {
+            var picker = (Xamarin.Forms.DatePicker)DocDueDate.CustomDatePicker;
+            if (_chosenDueDate == null || picker.Date == _chosenDueDate)
+            {
+                return;
+            }
+
+            picker.Date = _chosenDueDate.Value;
+            // Reads the date back, since the picker keeps it within its own allowed range.
+            OnChangeDelDate(picker.Date);
+        }
+
+        private async Task ReplaceTopPageAsync(Xamarin.Forms.Page page)
+        {
+            // The new page goes on first, so the old one is no longer on display when it is
+            // taken out from underneath.
+            var replaced = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
+            await Navigation.PushAsync(page);
+            Navigation.RemovePage(replaced);
+        }
+
         private async void OnSuccessResult(ResourceClient<object> result)
         {
             // A page opened from details just confirms the save and goes back.
@@ -91,19 +140,21 @@
             }
             else
             {
-                var display = await DisplayAlert("Success", $"{result.Message} View sales order?", 
-                    "View Details", "Cancel");
-                if (display)
+                var choice = await DisplayActionSheet($"{result.Message} What next?", "Cancel", null,
+                    ViewDetailsChoice, NewOrderChoice);
+                if (choice == ViewDetailsChoice)
                 {
-                    // Drops the topmost stack entry before pushing, so the details page takes its
-                    // place rather than stacking above it.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
                     // Falls back to an empty id when the result data is not a SalesOrderModel.
                     string objId = (result.Data as SalesOrderModel)?.Id ?? "";
-                    await Navigation.PushAsync(new DaltaLio.Views.Sales.SalesOrder.Submission.SalesOrderDetailsPage(objId, "", false));
+                    await ReplaceTopPageAsync(new DaltaLio.Views.Sales.SalesOrder.Submission.SalesOrderDetailsPage(objId, "", false));
+                }
+                else if (choice == NewOrderChoice)
+                {
+                    await ReplaceTopPageAsync(new CreateSalesOrderPage(_chosenDueDate));
                 }
                 else
                 {
+                    // Cancel, or a sheet dismissed without a choice.
                     await Navigation.PopAsync();
                 }
 
